The company and store type codes on a default-cause entry, for both source and destination, are mapped to five-character columns, yet the properties accept text of any length. An overlong code sits on the entry unnoticed until the save, where the database either rejects the row or cuts the code into a different one. Assigning a new code that does not fit should fail at once with an ArgumentException naming the property and the limit, leaving the old value in place. Stored rows must still load, rewriting an unchanged value must still work, and the negative cause id list stays unchecked.

The four type properties, SourceCompanyType, SourceStoreType, DestinationCompanyType and DestinationStoreType, all have the same shape. Each carries a Size attribute of 5, and each setter hands whatever it receives straight to SetPropertyValue. The attribute describes the column to XPO and does nothing at the moment of assignment, so the property promises more than its column can keep.

The consequence depends on the database behind the session. A strict one refuses the row when the session saves, and by then the error probably speaks of a column or a truncated value, far from the code that supplied it. A lenient one may cut the text and say nothing. A third kind ignores declared lengths and keeps the whole string. The same assignment therefore has three possible outcomes, and none of them shows up where the mistake is made.

The silent cut is the worst of these for this class. A default-cause entry says which causes apply between a source and a destination, and the type codes are part of how each side is described. A shortened code is not merely untidy text. It can be another valid code, and the entry then describes a different kind of company or store from the one intended. Whatever looks entries up by type, which I infer from the shape of the class and would still have to check, would then probably find the wrong causes.

Take SourceStoreType with the value "STORES", which is six characters. Under the present setter the assignment succeeds, the property reads back "STORES", and the trouble waits for the save, where a database that cuts would keep "STORE". With the check in place the assignment throws an ArgumentException that says SourceStoreType takes at most 5 characters, quotes 'STORES' and gives its length as 6. The property still holds what it had before, because the check runs ahead of SetPropertyValue. Assigning "STORE" has five characters, meets the limit exactly, and goes through as it does now.

I want the check in the setters and not in an override that runs on saving. A check at save time would cover all four properties in one place, but it would report the error in the middle of a commit, possibly among many objects, after the caller that chose the code has moved on. It would also let the entry carry an unusable value in memory in the meantime. The setter is the one point where the property, the value and the caller are all at hand.

Cutting the value myself in the setter is the other tempting route, and I reject it. It would make every database behave like the lenient one, which is precisely the outcome that turns one code into another. Widening the columns does not suit either: the length of five is part of the stored schema, and other tables or programs may rely on it. A refusal leaves the schema as it is and makes the existing limit honest.

The limit now stands as a literal in four attributes. Writing the same number a fifth time in a check would invite the two to drift apart, so I put it in a private constant, TypeCodeSize, and use that both in the Size attributes and in the comparison. Its value is 5, so the mapping XPO derives is the same as today. An attribute argument accepts a constant, so nothing has to be read from the metadata at run time.

Loading needs care. XPO can fill an object through its property setters, so a check that always runs could stop a row from opening at all. If some column is wider than the mapping says, or the database does not enforce lengths, a longer code may already be stored. Refusing to load it would take away the only convenient way to correct it. The check therefore returns immediately while IsLoading is true, and such a row opens with the value it has.

A related case is a form that writes every field back, including those the user never touched. Suppose an entry was loaded with "STORES" and the user only ticks IsDefault. Writing "STORES" back into the property is not a new mistake, and throwing there would block an unrelated edit. I compare the incoming value with the current one and let an equal value through. A different overlong value, such as "DEPOTS" over the stored "STORES", is still refused, while "STORE" is accepted and repairs the row.

Null has to remain legal. A new entry starts with no type codes, and an entry may well describe a side by a reference alone, so clearing a code is normal use. The check passes null before it reads the length. An empty string has length zero and passes by the ordinary comparison. I do not trim or change case anywhere, so any code that is accepted is passed on to SetPropertyValue exactly as given. That also means trailing blanks count towards the limit: a code padded to six characters is refused, which is consistent with the declared length, and a caller that pads would have to stop doing so.

InCorrectionNegativeCauseIdList is also a string with a bounded column, and I considered including it. It declares no Size and falls back to XPO's default length, so nobody has stated a limit for it in the class. If the actual column is wider than that default, long lists are saved today without trouble, and a check would break them on the strength of an assumption. I leave its setter alone and extend its comment to say that the length is not checked, so the difference from the type codes reads as deliberate.

ArgumentException is the natural type, since the value is simply unacceptable for this property, and it needs the System namespace imported. I pass the property name as the parameter name as well as putting it in the message. With four similar properties on one object, knowing which of them refused the value is most of the help the error can give. Quoting the value and its length saves the next question. I keep one shared method for this, so the wording and the exceptions to the rule are the same on both sides of the entry.

As for the rest of the program, Causes and Stores expose collections of DefaultCauses, and those are typed on the class and do not depend on the type codes, so they compile and behave as before. The property names and types do not change either. What a caller can notice is the earlier failure. Code that copies a type from some other object with a longer column would now hear about it on assignment, and any such place is worth checking, although it already risks a failed save or a damaged code.

A test should take each of the four properties in turn, because a setter that misses the call would otherwise go unnoticed. For each it should assign a five-character code and read it back, then assign a six-character code, expect the ArgumentException with the right property name, and confirm that the five-character code is still there. Null and the empty string should both be accepted. One further test should load a row with an overlong code from a store that does not enforce lengths, write the same value back without an error, and see a different overlong value refused. Finally, a cause id list longer than five characters should still be accepted, which pins down that the check stays with the type codes.

@@ -4,14 +4,21 @@
  * incoming and correction movements. IsDefault and DocumentTypeId are plain columns, and
  * InCorrectionNegativeCauseIdList is kept as one string. Because several properties point at the
  * same type, each reference has its own association name and pairs with a separate collection on
- * Companies, Stores or Causes.
+ * Companies, Stores or Causes. The four type codes share one column length, and a new code that is
+ * longer is refused when it is assigned.
  */
+using System;
 using DevExpress.Xpo;
 
 namespace RenviRen
 {
 	public class DefaultCauses : XPLiteObject
 	{
+		/// <summary>
+		/// Column length of the four company and store type codes. The mapping and the check in the
+		/// setters both use it, so the two cannot drift apart.
+		/// </summary>
+		const int TypeCodeSize = 5;
 		int fDefaultCauseId;
 		[Key(true)]
 		public int DefaultCauseId
@@ -20,18 +27,34 @@
 			set { SetPropertyValue<int>(nameof(DefaultCauseId), ref fDefaultCauseId, value); }
 		}
 		string fSourceCompanyType;
-		[Size(5)]
+		/// <summary>
+		/// Type code of the source company.
+		/// </summary>
+		/// <exception cref="ArgumentException">The new code is longer than its column.</exception>
+		[Size(TypeCodeSize)]
 		public string SourceCompanyType
 		{
 			get { return fSourceCompanyType; }
-			set { SetPropertyValue<string>(nameof(SourceCompanyType), ref fSourceCompanyType, value); }
+			set
+			{
+				CheckTypeCode(nameof(SourceCompanyType), fSourceCompanyType, value);
+				SetPropertyValue<string>(nameof(SourceCompanyType), ref fSourceCompanyType, value);
+			}
 		}
 		string fSourceStoreType;
-		[Size(5)]
+		/// <summary>
+		/// Type code of the source store.
+		/// </summary>
+		/// <exception cref="ArgumentException">The new code is longer than its column.</exception>
+		[Size(TypeCodeSize)]
 		public string SourceStoreType
 		{
 			get { return fSourceStoreType; }
-			set { SetPropertyValue<string>(nameof(SourceStoreType), ref fSourceStoreType, value); }
+			set
+			{
+				CheckTypeCode(nameof(SourceStoreType), fSourceStoreType, value);
+				SetPropertyValue<string>(nameof(SourceStoreType), ref fSourceStoreType, value);
+			}
 		}
 		Companies fSourceCompanyId;
 		/// <summary>
@@ -53,18 +76,34 @@
 			set { SetPropertyValue<Stores>(nameof(SourceStoreId), ref fSourceStoreId, value); }
 		}
 		string fDestinationCompanyType;
-		[Size(5)]
+		/// <summary>
+		/// Type code of the destination company.
+		/// </summary>
+		/// <exception cref="ArgumentException">The new code is longer than its column.</exception>
+		[Size(TypeCodeSize)]
 		public string DestinationCompanyType
 		{
 			get { return fDestinationCompanyType; }
-			set { SetPropertyValue<string>(nameof(DestinationCompanyType), ref fDestinationCompanyType, value); }
+			set
+			{
+				CheckTypeCode(nameof(DestinationCompanyType), fDestinationCompanyType, value);
+				SetPropertyValue<string>(nameof(DestinationCompanyType), ref fDestinationCompanyType, value);
+			}
 		}
 		string fDestinationStoreType;
-		[Size(5)]
+		/// <summary>
+		/// Type code of the destination store.
+		/// </summary>
+		/// <exception cref="ArgumentException">The new code is longer than its column.</exception>
+		[Size(TypeCodeSize)]
 		public string DestinationStoreType
 		{
 			get { return fDestinationStoreType; }
-			set { SetPropertyValue<string>(nameof(DestinationStoreType), ref fDestinationStoreType, value); }
+			set
+			{
+				CheckTypeCode(nameof(DestinationStoreType), fDestinationStoreType, value);
+				SetPropertyValue<string>(nameof(DestinationStoreType), ref fDestinationStoreType, value);
+			}
 		}
 		Companies fDestinationCompanyId;
 		[Association("DefaultCausesReferencesCompanies")]
@@ -138,7 +177,8 @@
 		string fInCorrectionNegativeCauseIdList;
 		/// <summary>
 		/// Stored as one string with no Size, so it gets XPO's default string column length;
-		/// nothing here splits it into separate ids.
+		/// nothing here splits it into separate ids. Unlike the type codes, its length is not
+		/// checked when it is assigned.
 		/// </summary>
 		public string InCorrectionNegativeCauseIdList
 		{
@@ -148,6 +188,22 @@
 		public DefaultCauses(Session session) 
 			: base(session) { }
 		/// <summary>
+		/// Refuses a type code that its column cannot hold, before the property changes. Values
+		/// being loaded pass, so a row that already has a longer code still opens. The value the
+		/// property already has passes too, so such a row can be written back unchanged.
+		/// </summary>
+		void CheckTypeCode(string propertyName, string current, string value)
+		{
+			if (IsLoading || value == null || value.Length <= TypeCodeSize)
+				return;
+			if (value == current)
+				return;
+			throw new ArgumentException(
+				string.Format("{0} takes at most {1} characters, but '{2}' has {3}.",
+					propertyName, TypeCodeSize, value, value.Length),
+				propertyName);
+		}
+		/// <summary>
 		/// Only base logic runs, so a new entry starts with IsDefault false, DocumentTypeId zero
 		/// and every reference null.
 		/// </summary>
